While the dashboard sets up a connection or waits for a camera, the Connect tile shows fixed text, "Loading" or "Waiting connection for" plus the serial. Someone who has waited a few seconds sees the same as someone who has waited ten minutes, so it is hard to judge whether to keep waiting or cancel. In both states the tile's main caption should also show how long the current wait has lasted, like "Loading (0:07)", counting up by itself. A repeated status for the same wait must not restart the count. The other states keep their present look.

The Connect tile is painted only at construction and when a status arrives. Each case of the switch writes a caption, a hint and an image, and then nothing touches the tile until the next status. That suits "Select Device" or a connected camera, which are resting states. It suits CreatingConnection and WaitCamera less well, because those describe something in progress whose end the user cannot predict.

WaitCamera is the clearer case. The hint tells the user to turn off the ignition or click to cancel, so the tile is asking for a decision, yet it offers nothing to base that decision on. With serial ABC123456789 the caption reads "Waiting connection for ABC123456789" after one second and exactly the same after ten minutes. "Loading" has the same weakness, with even less text around it.

The cause is that no part of the control knows when a state began. The status handler passes on a state and a serial, not a time. I could ask the model to raise an event every second, but that would push a purely visual concern into the model and make every other listener deal with repeated events. The control already owns the tile, so it can own the clock too.

For the ticking I want the Windows Forms timer, since its Tick handler runs through the message loop of the thread that started it. The existing handler goes through SafeInvoke before touching tiles, which suggests statuses can come from another thread. The clock is started and stopped inside the overload that runs after that hand-over, so the tick should land on the same thread as the rest of the drawing. A threading timer would need its own marshalling for no benefit.

For the measuring I prefer a Stopwatch to counting ticks or subtracting wall-clock times. Ticks are delayed whenever the interface is busy, so a counter would drift behind. Wall-clock differences jump if the system time is corrected during the wait. With a Stopwatch, a late tick only delays the repaint, and the figure it paints is still right. I set the interval to 500 milliseconds rather than 1000, so a tick that falls just short of a whole second is followed by another half a second later instead of a full one.

The elapsed time goes at the end of the main caption, not into the hint. In WaitCamera the hint already holds two lines, and a third could crowd the tile. In CreatingConnection the hint is empty, and where that element sits is probably fixed in the designer, so filling it might look out of place. The caption is written in both states, and a short suffix in brackets reads naturally after either text. Whether a long serial plus the suffix still wraps well on the tile has to be checked by eye.

In the first second I leave the suffix off. The first paint therefore gives exactly today's text, "Loading" or "Waiting connection for ABC123456789", and a connection that is created almost at once never flashes a "(0:00)". From one second on, the format is minutes and two-digit seconds. Hours join in once the wait passes sixty minutes, so the minutes never run past 59.

Some concrete values: at 7 seconds in CreatingConnection the tile shows "Loading" today and will show "Loading (0:07)". At 65 seconds in WaitCamera it shows "Waiting connection for ABC123456789" today and will end in "(1:05)". At 3725 seconds the same caption will end in "(1:02:05)". When the camera then connects, the caption is "ABC123456789 connected" both today and afterwards, with no figure attached.

Repeated statuses need care. If the model reports WaitCamera twice for the same serial, restarting the count would make a long wait look new, which is worse than showing no count. I use the plain caption as the identity of the wait. Starting the clock with the caption it already holds does nothing, while a different caption resets it. The caption contains the serial, so a switch to another device restarts the count, and so does the move from "Loading" to waiting. No separate record of state and serial is needed.

The states that are not waits have to end the clock, or a tick would write a waiting caption over "Select Device" or over the failure message. SelectDevice, CreateConnectionFailed and CameraConnected therefore each stop it before drawing. Stopping also forgets the caption. That matters for a retry: "Loading" after a failure is a new wait and must count from zero, even though its text equals that of the failed attempt.

Since every case now has to settle both the clock and the caption, five copies of the same element writes would be hard to keep in step. I gather them into one method that takes the caption, its alignment, the hint, the image and the image's alignment. The values and the order of the writes stay as they are in each case. The WaitCamera hint is built in one expression instead of two assignments and ends up as the same two lines.

A state that the switch does not list keeps its existing treatment. The tile stays as it is, and so does a running clock, because a tile that still says it is waiting should keep counting. The method's summary describes this behaviour, so I extend it to cover the clock. The header comment needs the timer as well, and the comment over the WaitCamera text has to show both forms of the caption.

Disposal is the other obligation. A running timer would keep firing into a control that is gone. OnDisposing already detaches the model's event, so I end the timer right after that and also detach its Tick handler. Detaching matters because a status queued before disposal could still run afterwards and start the timer again. Without a handler, such a start writes nothing to the tile. How SafeInvoke treats a disposed control still has to be checked, but the clock does not depend on the answer.

A test should pin down the caption just after a state is entered, at 7 seconds, at 65 seconds and beyond an hour. It should also send WaitCamera twice with one serial and expect the count to continue, then send a different serial and expect it to restart. A failure followed by a retry should count from zero. After each of the three resting states, letting a few ticks pass should leave the caption untouched, and so should disposing the control in the middle of a wait.

@@ -4,9 +4,12 @@
  * subscribes to the model and draws the initial "Select Device" state. LoadData loads the model
  * and adds the Face Recognition tile only when DrivePadSettings.ShowFaceRecognition is set. Every
  * status update, at construction or from the event, runs the same overload, which also enables or
- * disables the other tiles. OnDisposing removes the event subscription.
+ * disables the other tiles. While a connection is being created or a camera is awaited, a timer
+ * keeps the time spent so far in the Connect caption. OnDisposing removes the event subscription
+ * and ends the timer.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using quaviVia.Settings;
 using telbeZo.Models.DrivePad.Base;
@@ -24,6 +27,16 @@
     {
         private DashboardModel model;
 
+        // Repaints the Connect caption during a wait. Two ticks per second keep the shown second
+        // from lagging when a tick falls just short of it.
+        private readonly Timer connectWaitTimer = new Timer { Interval = 500 };
+
+        // Measures the current wait, independent of late ticks and system time changes.
+        private readonly Stopwatch connectWaitWatch = new Stopwatch();
+
+        // Caption of the current wait without the elapsed time; null when nothing is awaited.
+        private string connectWaitCaption;
+
         public UCMainDrivePadDashboard()
             : base(UCBase.CreateModel<DashboardModel>)
         {
@@ -49,6 +62,7 @@
             // wiring below use both it and the designer's tiles.
             model = GetModel<DashboardModel>();
             model.ConnectionStatus += WriteConnectionStatus;
+            connectWaitTimer.Tick += ConnectWaitTimer_Tick;
 
             // All five tiles share one click handler, which tells them apart by sender.
             tileItemConnect.ItemClick += TileItem_ItemClick;
@@ -83,6 +97,11 @@
             // Detaching stops the model's event from calling into this control after it is
             // disposed.
             model.ConnectionStatus -= WriteConnectionStatus;
+
+            // The handler is detached too, so that a late status update cannot revive the ticking.
+            StopConnectClock();
+            connectWaitTimer.Tick -= ConnectWaitTimer_Tick;
+            connectWaitTimer.Dispose();
             base.OnDisposing();
         }
 
@@ -101,6 +120,62 @@
                 model.LaunchSettings();
         }
 
+        private void ConnectWaitTimer_Tick(object sender, EventArgs e)
+        {
+            tileItemConnect.Elements[0].Text = GetTimedCaption();
+        }
+
+        /// <summary>
+        /// Starts timing a wait. The caption identifies the wait: the same caption again lets the
+        /// clock run on, a different one starts it from zero.
+        /// </summary>
+        private void StartConnectClock(string caption)
+        {
+            if (caption == connectWaitCaption) return;
+
+            connectWaitCaption = caption;
+            connectWaitWatch.Reset();
+            connectWaitWatch.Start();
+            connectWaitTimer.Start();
+        }
+
+        private void StopConnectClock()
+        {
+            connectWaitTimer.Stop();
+            connectWaitWatch.Reset();
+            // Forgetting the caption makes a retry with the same text count from zero.
+            connectWaitCaption = null;
+        }
+
+        /// <summary>
+        /// Returns the caption of the current wait, followed from the first full second on by the
+        /// elapsed time, such as "Loading (0:07)" or, past an hour, "Loading (1:02:05)".
+        /// </summary>
+        private string GetTimedCaption()
+        {
+            TimeSpan elapsed = connectWaitWatch.Elapsed;
+            if (elapsed.TotalSeconds < 1) return connectWaitCaption;
+
+            string time = elapsed.TotalHours < 1
+                ? string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}:{2:00}", 
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return connectWaitCaption + " (" + time + ")";
+        }
+
+        private void DrawConnectTile(string caption, TileItemContentAlignment captionAlignment,
+            string hint, Image image, TileItemContentAlignment imageAlignment)
+        {
+            tileItemConnect.Elements[0].Text = caption;
+            tileItemConnect.Elements[0].TextAlignment = captionAlignment;
+
+            tileItemConnect.Elements[1].Text = hint;
+
+            tileItemConnect.Elements[2].Image = image;
+            tileItemConnect.Elements[2].ImageAlignment = imageAlignment;
+        }
+
         private void WriteConnectionStatus(object sender, ConnectionStateArgs e)
         {
             // Captures the state and serial from the event args and hands the update to SafeInvoke
@@ -114,70 +189,50 @@
         /// <summary>
         /// On the Connect tile, Elements[0] is the main caption, [1] the secondary hint and [2] the
         /// image, following the order the designer added them. An unlisted state leaves the Connect
-        /// tile as it is, but the enable and hint logic below still runs.
+        /// tile and its clock as they are, but the enable and hint logic below still runs.
         /// </summary>
         private void WriteConnectionStatus(ConnectionState connectionState, string deviceSerial)
         {
             switch (connectionState)
             {
                 case ConnectionState.SelectDevice:
-                    tileItemConnect.Elements[0].Text = "Select Device";
-                    tileItemConnect.Elements[0].TextAlignment = 
-                        TileItemContentAlignment.BottomLeft;
-
-                    tileItemConnect.Elements[1].Text = string.Empty;
-
-                    tileItemConnect.Elements[2].Image = Resources.drive_pad_select_device;
-                    tileItemConnect.Elements[2].ImageAlignment = TileItemContentAlignment.TopLeft;
+                    StopConnectClock();
+                    DrawConnectTile("Select Device", TileItemContentAlignment.BottomLeft,
+                        string.Empty,
+                        Resources.drive_pad_select_device, TileItemContentAlignment.TopLeft);
                     break;
 
                 case ConnectionState.CreatingConnection:
-                    tileItemConnect.Elements[0].Text = "Loading";
-                    tileItemConnect.Elements[0].TextAlignment = 
-                        TileItemContentAlignment.MiddleCenter;
-
-                    tileItemConnect.Elements[1].Text = string.Empty;
-
-                    tileItemConnect.Elements[2].Image = Resources.drive_pad_loading;
-                    tileItemConnect.Elements[2].ImageAlignment = TileItemContentAlignment.MiddleCenter;
+                    StartConnectClock("Loading");
+                    DrawConnectTile(GetTimedCaption(), TileItemContentAlignment.MiddleCenter,
+                        string.Empty,
+                        Resources.drive_pad_loading, TileItemContentAlignment.MiddleCenter);
                     break;
 
                 case ConnectionState.CreateConnectionFailed:
                     // A failed attempt keeps the select-device image and offers a retry hint.
-                    tileItemConnect.Elements[0].Text = "Unable to create the Wi-fi hotspot";
-                    tileItemConnect.Elements[0].TextAlignment =
-                        TileItemContentAlignment.BottomLeft;
-
-                    tileItemConnect.Elements[1].Text = "Click to retry";
-
-                    tileItemConnect.Elements[2].Image = Resources.drive_pad_select_device;
-                    tileItemConnect.Elements[2].ImageAlignment = TileItemContentAlignment.TopLeft;
+                    StopConnectClock();
+                    DrawConnectTile("Unable to create the Wi-fi hotspot", 
+                        TileItemContentAlignment.BottomLeft, "Click to retry",
+                        Resources.drive_pad_select_device, TileItemContentAlignment.TopLeft);
                     break;
 
                 case ConnectionState.WaitCamera:
-                    // For serial "ABC123456789" this reads "Waiting connection for ABC123456789",
+                    // For serial "ABC123456789" this reads "Waiting connection for ABC123456789"
+                    // at first and "Waiting connection for ABC123456789 (1:05)" after 65 seconds,
                     // with a two-line hint below.
-                    tileItemConnect.Elements[0].Text = "Waiting connection for " + deviceSerial;
-                    tileItemConnect.Elements[0].TextAlignment =
-                        TileItemContentAlignment.BottomLeft;
-
-                    tileItemConnect.Elements[1].Text = "Turn off the ignition or" 
-                        + Environment.NewLine;
-                    tileItemConnect.Elements[1].Text += "Click to cancel connection";
-
-                    tileItemConnect.Elements[2].Image = Resources.drive_pad_device_waiting;
-                    tileItemConnect.Elements[2].ImageAlignment = TileItemContentAlignment.TopLeft;
+                    StartConnectClock("Waiting connection for " + deviceSerial);
+                    DrawConnectTile(GetTimedCaption(), TileItemContentAlignment.BottomLeft,
+                        "Turn off the ignition or" + Environment.NewLine
+                        + "Click to cancel connection",
+                        Resources.drive_pad_device_waiting, TileItemContentAlignment.TopLeft);
                     break;
 
                 case ConnectionState.CameraConnected:
-                    tileItemConnect.Elements[0].Text = deviceSerial + " connected";
-                    tileItemConnect.Elements[0].TextAlignment =
-                        TileItemContentAlignment.BottomLeft;
-
-                    tileItemConnect.Elements[1].Text = "Click to disconnect";
-
-                    tileItemConnect.Elements[2].Image = Resources.drive_pad_device_connected;
-                    tileItemConnect.Elements[2].ImageAlignment = TileItemContentAlignment.TopLeft;
+                    StopConnectClock();
+                    DrawConnectTile(deviceSerial + " connected", 
+                        TileItemContentAlignment.BottomLeft, "Click to disconnect",
+                        Resources.drive_pad_device_connected, TileItemContentAlignment.TopLeft);
                     break;
             }
 
